Resetting the customer, vendor, material vendor or coating fields in the product details form only empties the text on screen. When such a text is bound so that it reaches its source on losing focus, which is how a WPF text box behaves by default, the bound data keeps the old value, because the reset never moves focus out of the field. The form then shows an empty field while the old text can still be saved. After a reset, the bound data should hold the cleared value at once. Bindings set to explicit updates must keep waiting for their own commit.

The handlers for the customer, the vendor and the two material vendors each do one thing: they assign null to the Text of a lookup. The coating handler sets the combo box's SelectedItem to null and then does the same to the Text of its companion box. None of them does anything about the binding behind that Text, so whether the product data learns of the reset is left entirely to the binding's update trigger.

That is where the fault lies. In WPF, TextBox.Text is registered with LostFocus as its default update trigger. Assigning Text from code changes the target and marks the binding as having a value to write, but the write waits until the box loses focus. A reset is triggered from elsewhere, so the box normally does not have focus and has none to lose. The pending value can sit there until the dialog closes. The combo boxes are different, since a selection binding writes as soon as the property changes, so I leave those handlers alone.

Take the coating box with "Matte" in it, bound two-way with the default trigger, and the source also holding "Matte". Under the present lines a reset leaves the box empty and the source at "Matte", so anything that reads the source afterwards gets a coating text the user believes is gone. With the new lines the same reset empties the box and then writes the cleared value to the source before the handler returns.

I have to be careful about the lookups. They are not plain text boxes, and their Text may well be registered or bound with an immediate trigger; that still has to be checked in the control and the markup. The fix should therefore be right in both cases. If the binding has already written, nothing is normally pending and the extra step finds nothing to do. If it is waiting, the step completes it. Either way the four lookup handlers and the coating handler end up with the same guarantee, and none of them has to know how its field is bound.

The obvious tool would be to fetch the binding expression for a known dependency property, such as TextBox.TextProperty, and update it. That works for the coating box but ties the code to the static property field of each control type, and I would be guessing at the lookup's. BindingOperations.GetSourceUpdatingBindings avoids that: given an element, it returns the bindings in its scope whose target values have not reached the source yet. One small helper can then serve all five fields. The Text assignment itself stays in each handler, because the helper only takes a DependencyObject.

Two other routes look tempting and are worse. SetCurrentValue would change how the value is stored on the control, but it would still leave a focus-triggered binding waiting. Writing to the view model directly from the handlers would make the view depend on property names it does not otherwise mention here, and it would have to change whenever the bindings do. Completing the binding that already exists keeps the markup as the only place that says where a field's data goes.

The search covers the element's visual subtree, not just the element, and that matters for a composite lookup. Suppose an inner text box holds typed text "ABC" that has not been written back yet, while the lookup's own Text is already null. Assigning null again changes nothing inside, and flushing every pending binding in scope would push "ABC" into the Text that was just reset. So I only accept an expression whose target is the control itself and whose target property is named Text. That also keeps the reset from writing any other property of the same control early.

Explicit update triggers need their own rule. A binding declared that way is waiting for a deliberate commit, typically so the user can still cancel, and a reset is no reason to break that. The helper skips a Binding whose UpdateSourceTrigger is Explicit and leaves it pending, exactly as today. With a default or LostFocus trigger, the write that focus loss would have made simply happens earlier, through the same converter and validation.

Nothing changes for whoever opens the form. The dialog is registered by type and shown by name from the product list view model with its parameters and a callback, and the constructor, class name and handler names all stay. What can be noticed is that a bound property's setter runs during the reset rather than later or never. The header comment describes how lookups are cleared, so it should also say that cleared text is written through.

A test should host a text box bound two-way to a simple source, put "Matte" in both, run the coating reset without moving focus, and check that the source no longer holds "Matte". The same check with an Explicit binding should find "Matte" still in the source. For the lookups, a test with unwritten inner text would pin down that a reset never brings typed text back. I would compare the cleared value as null or empty, since a text box coerces a null Text to an empty string.

@@ -4,6 +4,10 @@
  * untouched. The coating reset is the only one that clears two controls, the coating type combo
  * box and its companion free-text box. The handlers share no state and can run in any order, but
  * all of them depend on the named controls that the constructor creates.
+ *
+ * Clearing a Text from code does not by itself reach a binding that writes on lost focus, so the
+ * handlers that clear text also write the cleared value to the bound source. Selections need no
+ * such step, and bindings with an explicit update trigger are left to their own commit.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Controls;
@@ -12,6 +16,7 @@
 using Prism.Events;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -58,11 +63,13 @@
         {
             // Only the lookup's Text is cleared here; no selection property is touched.
             CustomerLookup.Text = null;
+            commitClearedText(CustomerLookup);
         }
 
         private void onVendorRefresh(object sender, RoutedEventArgs e)
         {
             VendorLookup.Text = null;
+            commitClearedText(VendorLookup);
         }
 
         private void onMaterial1BackSheetTypeRefresh(object sender, RoutedEventArgs e)
@@ -78,6 +85,7 @@
         private void onMaterial1VendorRefresh(object sender, RoutedEventArgs e)
         {
             Material1VendorLookup.Text = null;
+            commitClearedText(Material1VendorLookup);
         }
 
         private void onMaterial2TypeRefresh(object sender, RoutedEventArgs e)
@@ -98,6 +106,7 @@
         private void onMaterial2VendorRefresh(object sender, RoutedEventArgs e)
         {
             Material2VendorLookup.Text = null;
+            commitClearedText(Material2VendorLookup);
         }
 
         private void onCoatingTypeRefresh(object sender, RoutedEventArgs e)
@@ -106,6 +115,36 @@
             // Cleared together with the coating type, so text typed into the companion box does
             // not remain after the type is reset.
             CoatingOthersTextBox.Text = null;
+            commitClearedText(CoatingOthersTextBox);
+        }
+
+        /// <summary>
+        /// Writes the just cleared Text of a control to its bound source. A binding that updates
+        /// on lost focus would otherwise keep the old value, because a reset does not move focus
+        /// out of the field. Does nothing when no write is pending.
+        /// </summary>
+        /// <param name="control">The control whose Text has been cleared.</param>
+        private static void commitClearedText(DependencyObject control)
+        {
+            foreach (BindingExpressionBase expression in BindingOperations.GetSourceUpdatingBindings(control))
+            {
+                // The result also covers elements inside the control. Text typed into an inner
+                // box but not written yet must not be pushed back over the cleared value, so only
+                // the control's own Text is considered.
+                if (!ReferenceEquals(expression.Target, control) || expression.TargetProperty.Name != "Text")
+                {
+                    continue;
+                }
+
+                // An explicit binding waits for a deliberate commit; a reset is not one.
+                Binding binding = expression.ParentBindingBase as Binding;
+                if (binding != null && binding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+                {
+                    continue;
+                }
+
+                expression.UpdateSource();
+            }
         }
 
         private void onPaperTubeTypeRefresh(object sender, RoutedEventArgs e)
